The scoping check treats every variable as mandatory in every environment of a release definition. Some variables, though, are legitimately defined in only some stages, such as a deployment flag used only in production. Today the only choices are to live with a permanent failure (exit code 160) or to stop running the check. I'd like to be able to pass an optional comma-separated list of variable names that the check leaves alone, while still checking everything else. A name in that list that no environment defines should be reported, since it is most likely a typo, but it should not fail the run.

`Main` fetches a release definition and makes two passes over `o["environments"]`. The first pass builds `overallVariables`, the union of all variable names in first-appearance order. The second pass prints "{0} is not scoped in {1}" for every union member an environment lacks and sets `errors`. If `errors` is true, `Environment.ExitCode` becomes `ERROR_BAD_SCOPING` (160). So the union is the definition of "required". There is no way to say that a variable is meant to be partial, and a single intentional stage-only variable makes every run fail.

The positional arguments already run from `args[0]` to `args[4]`. The least disruptive option is an optional sixth argument, `args[5]`, holding comma-separated names. Existing invocations pass five arguments and are unaffected. I put the parsing in a small private static helper, `ParseIgnoredVariables`, so `Main` only gets a ready list. The helper returns an empty list when `args.Length <= 5` or the value is blank. It splits on commas, trims each part, drops empty parts and skips duplicates. That way "A, B,,A" yields A and B, and a trailing comma does no harm.

The real question is where ignoring takes effect. One option is to filter inside the second pass, before printing the message. The other is to keep ignored names out of `overallVariables` in the first pass. I filter in the first pass. The second pass loops only over the union, so a name that never enters it can never be reported. The try/catch and message logic in the second pass then stay exactly as they are. The existing comment says the first pass collects every variable name, which would become false, so I reword it to say ignored names are left out.

I match names exactly with `List.Contains`. That is the same comparison `overallVariables.Contains` and `keys.Contains` already use, so ignoring and checking agree on what counts as the same name. Case-insensitive matching would be a separate change with its own consequences for the main check.

A typo in the list would otherwise fail silently: the misspelled name ignores nothing, and the real variable keeps failing with no hint why. So the first pass also records which ignored names it actually meets, in `ignoredSeen`. After the second pass, each listed name never seen produces "{0} was listed to ignore but is not defined in any environment". The output comes just before the `if (errors)` block and leaves `errors` alone, so it is purely advisory. A stale entry, such as a variable that was deleted from the definition, should not break a build. I also print the ignore list once at the start when it is non-empty, so a run's log shows what was exempted. I update the exit-code comment to say that only checked variables count.

Take an example with two environments: Dev defines A, B and Tag, and Prod defines A and B. Today the union is A, B, Tag. The second pass prints "Tag is not scoped in Prod" and the exit code is 160. With `args[5]` set to "Tag", the union is A, B. Nothing is reported, and the exit code is left at its default of 0, plus a line "Ignoring 1 variables: Tag". With "Tga, Tag", both names are parsed. Tag is seen and Tga is not, so the run prints the not-defined warning for Tga and still exits without 160.

Edge cases: an empty or whitespace-only sixth argument behaves like no argument. Ignored names stay out of the union even if they appear in every environment. That is harmless, because such a variable would never have been reported anyway. An environment that throws inside the second pass still falls into the existing catch. The first pass has no try/catch, and I don't add one.

Tests should pin down several cases. Five arguments behave exactly as before. Each listed name is neither reported nor able to set exit code 160. A name missing from all environments gives the warning without changing the exit code. Whitespace, empty entries and duplicates in the list are tolerated. A non-ignored missing variable still fails the run when the list is present.

@@ -9,6 +9,23 @@
     class Program
     {
         private const int ERROR_BAD_SCOPING = 160;
+
+        // Optional sixth argument: comma-separated variable names that may be scoped to only some
+        // environments. Names are matched exactly, the same way the scoping check compares them.
+        private static System.Collections.Generic.List<string> ParseIgnoredVariables(string[] args)
+        {
+            var ignored = new System.Collections.Generic.List<string>();
+            if (args.Length <= 5 || string.IsNullOrWhiteSpace(args[5]))
+            {
+                return ignored;
+            }
+            foreach (var part in args[5].Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !ignored.Contains(name)) { ignored.Add(name); }
+            }
+            return ignored;
+        }
 
         static void Main(string[] args)
         {
@@ -23,14 +40,25 @@
             Console.WriteLine("Processing {0} environments", o["environments"].Count());
             int envCount = o["environments"].Count();
             var overallVariables = new System.Collections.Generic.List<string>();
+            var ignoredVariables = ParseIgnoredVariables(args);
+            var ignoredSeen = new System.Collections.Generic.List<string>();
+            if (ignoredVariables.Count > 0)
+            {
+                Console.WriteLine("Ignoring {0} variables: {1}", ignoredVariables.Count, string.Join(", ", ignoredVariables));
+            }
             // The first pass collects every variable name used in any environment, each once, in
-            // order of first appearance.
+            // order of first appearance. Ignored names are left out, so they are never checked.
             for (int i=0; i<envCount; i++)
             {
                 System.Collections.Generic.IList<string> keys =
                         JObject.Parse(o["environments"][i]["variables"].ToString()).Properties().Select(p => p.Name).ToList();
                 for (int j=0; j<keys.Count(); j++)
                 {
+                    if (ignoredVariables.Contains(keys[j]))
+                    {
+                        if (!ignoredSeen.Contains(keys[j])) { ignoredSeen.Add(keys[j]); }
+                        continue;
+                    }
                     if (!overallVariables.Contains(keys[j])) { overallVariables.Add(keys[j]); }
                 }
             }
@@ -62,9 +90,16 @@
                 }
             }
 
+            // Ignored names that no environment defines are probably typos; they are reported but
+            // do not affect the exit code.
+            foreach (var name in ignoredVariables.Where(n => !ignoredSeen.Contains(n)))
+            {
+                Console.WriteLine("{0} was listed to ignore but is not defined in any environment", name);
+            }
+
             if (errors)
             {
-              // Exit code 160 is set only when at least one variable is missing somewhere.
+              // Exit code 160 is set only when at least one checked variable is missing somewhere.
               Environment.ExitCode = ERROR_BAD_SCOPING;
             }
         }
